The multi-attack effect can only look after one character at a time. If it takes hold of a second character while the first is still working through its attacks, the first one loses its remaining attacks and the second is driven by both sequences. Even an activation that fails its lottery refills the count of a sequence already under way. We want one effect to keep several characters attacking at once, each finishing its own number of attacks, and a failed roll to leave running sequences alone. Attack counts, pauses and single-character behaviour should stay as they are.

The effect works by queuing three jobs on a character's effect flow: attack, wait for the attack, then decide whether to go again. Those jobs run on later frames, so they need to remember who is attacking and how many attacks are left. Today that memory is a pair of fields on the effect itself, targetObj and num. The comment on num admits the consequence: a second Run before the chain ends retargets the chain and resets the count.

That would be harmless if an effect object only ever served one character at a time, but nothing in Run enforces it. Manager builds one MultiAttack from an effect info, and an effect that reaches several targets probably calls the same object once for each of them. The jobs go onto serveObj.effectFlow, which belongs to the character, while the state they read belongs to the effect. That mismatch is the cause of the trouble.

Take a count of 3 and two characters, A and B, activated in the same frame. Run for A stores A and 3, then Run for B overwrites them with B and 3. When A's flow reaches JobAttack, the method reads targetObj and finds B, so B attacks on A's behalf. JobWaitAttack on A's flow then watches B's action flow, and the first JobReAttack to run takes the shared num to 2 and requeues on B's flow. A never attacks at all. What I want is three attacks from A and three from B, each waiting on its own action flow.

There is a quieter form of the same fault. Run writes num before it rolls the lottery, so even a roll that fails touches a chain in progress. Suppose a character with a count of 3 is on its third attack, so num is 1. If another activation fails its roll at that moment, num becomes 3 again, JobReAttack brings it down to 2 and two more attacks follow, five in all. Once the count read in Run is a local value that only reaches a chain after the roll succeeds, JobReAttack takes 1 to 0 and the character stops at three.

I give each successful Run its own small AttackChain object holding targetObj and num, and have the jobs take that object as an argument. The flow accepts a Carving.JobFlow.Job built from a method without parameters that returns a bool, so a lambda that captures the chain fits the same slot. The two fields on the effect go away completely, which leaves no shared place for two sequences to collide.

The obvious alternative is a dictionary on the effect from character to remaining count. It would separate the counts, but it needs entries removed whenever a chain ends, and a chain can also end by having its flow cleared, when no job of ours gets to run. Stale entries would keep characters referenced. With the chain held only by the queued jobs, it should become unreachable as soon as the flow lets go of those jobs. Refusing a second Run while one is active is simpler still, but it would deny the second character its attacks, which is the opposite of what is wanted.

The three pushes appear twice today, once in Run and once in JobReAttack. Since both would now need the same lambdas, I put them in one helper, PushAttackJobs, so that a round is queued in the same order whether it is the first or a later one. The 0.1 second gap stays in JobReAttack, because it belongs between attacks and not before the first. The wait ahead of the first attack stays in Run for the same reason.

A second successful Run on the same character deserves care. Unless motion is requested and the motion flag is set, pending effect jobs are dropped first, so the old chain goes with them and the new one starts at the full count, as now. In the motion case the flow is prepared through another route, and whether that also discards earlier jobs still has to be checked. If it does not, the older chain keeps its own count where today it would pick up the new one.

The boundaries of the count do not move. JobReAttack still decrements before comparing with zero, so a count of 3 gives three attacks, and a count of 0 or 1 still gives one. No parameter gains a new meaning, so existing effect data reads as before. The comments that describe shared state have to change along with the code, since they would otherwise warn about a hazard that is gone.

A test should activate one effect on two characters with a count of 3 and check that each attacks three times. A second should force a failing roll during the third attack and check that no further attack follows. A third, with a single character and counts of 0, 1 and 3, should pin one, one and three attacks, with a repeated activation partway through starting again from the full count.

@@ -1,8 +1,9 @@
 /*
- * Makes a character perform several attacks in a row by queuing jobs on its effect flow. Run reads
- * the attack count into num, rolls the lottery, stores the character in targetObj, prepares or
- * clears the flow and queues attack, wait and re-attack jobs. JobReAttack decrements num and
- * requeues the three jobs while attacks remain, so the jobs share targetObj and num across frames.
+ * Makes a character perform several attacks in a row by queuing jobs on its effect flow. Run rolls
+ * the lottery, creates an AttackChain with the character and the attack count, prepares or clears
+ * the flow and queues attack, wait and re-attack jobs. JobReAttack decrements the count of its chain
+ * and requeues the three jobs while attacks remain. Every successful Run has a chain of its own, so
+ * one effect can keep several characters attacking at the same time.
  * StepEndProcess also calls Run, so the effect can fire at step end as well as from the hooks.
  */
 using UnityEngine;
@@ -67,12 +68,16 @@
         //============================================================
         // 内部処理
         //============================================================
-        private CharacterObject   targetObj;
         /// <summary>
-        /// Run sets targetObj and num, and the job methods read them on later frames. A second Run
-        /// before the chain ends retargets the chain and resets the count.
+        /// One series of attacks by one character. Run creates it and the queued jobs carry it to
+        /// later frames, so chains on different characters share neither target nor count.
         /// </summary>
-        private int               num;
+        private class AttackChain
+        {
+            public CharacterObject   targetObj;
+            // Attacks left, counting the current one.
+            public int               num;
+        }
 
         private bool Run( CharacterObject serveObj, bool motion )
         {
@@ -81,7 +86,7 @@
                 return false;
             }
 
-            num = (int)param[Param.Param0];
+            int num = (int)param[Param.Param0];
             float lottery = param[Param.Param2];
 
             if(! Lottery( lottery ) )
@@ -89,7 +94,7 @@
                 return false;
             }
 
-            targetObj = serveObj;
+            AttackChain chain = new AttackChain { targetObj = serveObj, num = num };
 
             // With motion requested and the motion flag set, the motion flow is prepared; in every
             // other case pending effect jobs are dropped.
@@ -115,14 +120,24 @@
                 serveObj.effectFlow.PushBackWait( 0.3f );
             }
 
-            serveObj.effectFlow.PushBack( new Carving.JobFlow.Job( JobAttack ) );
-            serveObj.effectFlow.PushBack( new Carving.JobFlow.Job( JobWaitAttack ) );
-            serveObj.effectFlow.PushBack( new Carving.JobFlow.Job( JobReAttack ) );
+            PushAttackJobs( chain );
             return true;
         }
 
-        private bool JobAttack()
+        /// <summary>
+        /// Queues one round of the chain: the attack, the wait for it and the check for another.
+        /// </summary>
+        private void PushAttackJobs( AttackChain chain )
         {
+            chain.targetObj.effectFlow.PushBack( new Carving.JobFlow.Job( () => JobAttack( chain ) ) );
+            chain.targetObj.effectFlow.PushBack( new Carving.JobFlow.Job( () => JobWaitAttack( chain ) ) );
+            chain.targetObj.effectFlow.PushBack( new Carving.JobFlow.Job( () => JobReAttack( chain ) ) );
+        }
+
+        private bool JobAttack( AttackChain chain )
+        {
+            CharacterObject targetObj = chain.targetObj;
+
             // The attack square is the one next to the character in its facing direction.
             MapPosition attackPos = MapDirection.GetMovePosition( targetObj.pos, targetObj.dir );
 
@@ -137,27 +152,25 @@
             return false;
         }
 
-        private bool JobWaitAttack()
+        private bool JobWaitAttack( AttackChain chain )
         {
             // Returns whether the character's action flow is still running.
-            return targetObj.actionFlow.Running();
+            return chain.targetObj.actionFlow.Running();
         }
 
-        private bool JobReAttack()
+        private bool JobReAttack( AttackChain chain )
         {
             // For example, Param0 3 gives three attacks: after the third, num reaches 0 and
             // nothing more is queued. A count of 0 or 1 still gives one attack.
-            -- num;
+            -- chain.num;
 
-            if( num > 0 )
+            if( chain.num > 0 )
             {
                 // The flow is cleared before requeuing, and a 0.1 second gap is placed between
                 // attacks.
-                targetObj.effectFlow.Clear();
-                targetObj.effectFlow.PushBackWait( 0.1f );
-                targetObj.effectFlow.PushBack( new Carving.JobFlow.Job( JobAttack ) );
-                targetObj.effectFlow.PushBack( new Carving.JobFlow.Job( JobWaitAttack ) );
-                targetObj.effectFlow.PushBack( new Carving.JobFlow.Job( JobReAttack ) );
+                chain.targetObj.effectFlow.Clear();
+                chain.targetObj.effectFlow.PushBackWait( 0.1f );
+                PushAttackJobs( chain );
                 return true;
             }
 
